The asynchronous service global statistics section only exposes raw counters. Anyone reporting on it has to relate the delayed, fetch and free counts to the run count by hand. Each caller then has to deal with nullable values, a zero run count and unsigned arithmetic on its own, and different reports can easily disagree.

The class should offer these ratios directly as percentages of the run count. The result should be empty when a counter is missing or when there were no runs, so that summaries of this section stay consistent and safe.

Today every property in this class decodes one fixed position of the section. The four counters are asgRunCount at offset 8, asgFetchCount at 12, asgFreeCount at 16 and asgRunDelayCount at 20. Each is read as uint? through MfData.ConvertUnsignedBinary4. That is the right primitive layer, but the numbers a report usually wants are relative ones: how many of the runs were delayed, and how the fetch and free counts compare with the runs. Computing those needs two nullable reads, a zero check and a conversion away from uint before dividing. Every consumer would write that code separately.

I want three derived read-only properties, each giving a percentage of asgRunCount as a double?. They will all go through one private helper. The helper reads asgRunCount once and returns null when either value is null or the run count is zero. Otherwise it returns part * 100.0 / runs, computed in double. Using double from the start matters. The counters range up to 4294967295, so multiplying the uint by 100 before dividing would overflow, and integer division would drop the fraction.

One alternative is to put the ratio logic into a separate reporting layer. But the meaning of the counters belongs to this section, and the other properties already sit here as the section's named view, so this class is the natural home. Another option is to add entries to Field for the new values. That would be wrong, because Field records byte offsets and widths that the getters decode, and a computed percentage has neither. The new properties therefore stay out of Field. The file header comment currently says each property decodes one fixed position. That stops being true, so I reword it to say that a few properties are derived from decoded counters and have no Field entry.

For the zero-run case, I return null rather than 0.0. With no runs, "0% delayed" and "undefined" mean different things, and a report can tell the two apart only if the value is empty. A missing counter, where MfData yields null, also propagates as null, so a short or damaged section never produces a misleading number. I do not clamp the result to 100. The counters are independent totals and I do not want to assume a fixed relationship between them. A fetch or free count above the run count comes out as a value above 100 rather than being hidden.

Two examples show the effect. Suppose asgRunCount decodes to 200 and asgRunDelayCount to 30. Today a caller gets 200 and 30 and must divide on its own. With the change, the delay percentage is 30 * 100.0 / 200 = 15.0. If asgFetchCount is 250 for the same 200 runs, the fetch percentage is 125.0. If asgRunCount decodes to 0, all three new properties return null, while the raw counters still return 0 exactly as they do now.

Nothing existing changes. The constructor stays private, create keeps its signature so it still fits the builder delegate, and every raw getter returns what it returns today. The helper is an instance method, so it reads data through the existing getters instead of repeating offsets. That keeps a single source for the positions. It is private, so it adds nothing to the public surface beyond the three properties.

A test should build a 40-byte section with known big-endian counters and check the cases above. Those are 15.0 for 30 delayed of 200 runs, 125.0 for 250 fetches, and null for every ratio when the run count is 0. It should also include a case with a large run count near the uint limit, to confirm that no overflow happens on the way to the percentage.

@@ -1,7 +1,8 @@
 /*
  * Maps one CICS statistics section onto named fields. The create method passes the byte array, the
- * section offset and its length to the SmfData base, and each property decodes one fixed position
- * through MfData. Field records the same offsets and widths that the getters use.
+ * section offset and its length to the SmfData base, and each raw property decodes one fixed position
+ * through MfData. Field records the same offsets and widths that the getters use. A few properties
+ * are derived from the decoded counters instead; they occupy no position and have no Field entry.
  */
 using com.lornelor.common;
 
@@ -53,9 +54,38 @@
 		public uint? asgChildrenCur{get{return(MfData.ConvertUnsignedBinary4(data, /**/32/**/));}}
 		public uint? asgChildrenPeak{get{return(MfData.ConvertUnsignedBinary4(data, /**/36/**/));}}
 
+		/// <summary>
+		/// asgRunDelayCount as a percentage of asgRunCount. Null when either counter is missing or
+		/// when asgRunCount is zero.
+		/// </summary>
+		public double? asgRunDelayPercent{get{return(percentOfRunCount(asgRunDelayCount));}}
+		/// <summary>
+		/// asgFetchCount as a percentage of asgRunCount. Not clamped, so it may exceed 100. Null when
+		/// either counter is missing or when asgRunCount is zero.
+		/// </summary>
+		public double? asgFetchPercent{get{return(percentOfRunCount(asgFetchCount));}}
+		/// <summary>
+		/// asgFreeCount as a percentage of asgRunCount. Not clamped, so it may exceed 100. Null when
+		/// either counter is missing or when asgRunCount is zero.
+		/// </summary>
+		public double? asgFreePercent{get{return(percentOfRunCount(asgFreeCount));}}
+
 		public static AsynchronousServiceGlobalStatistics create(byte[] Data, int offset, int length)
 		{
 			return new AsynchronousServiceGlobalStatistics(Data, offset, length);
 		}
+
+		/// <summary>
+		/// Computes part * 100 / asgRunCount in double, so large unsigned counters cannot overflow.
+		/// </summary>
+		private double? percentOfRunCount(uint? part)
+		{
+			uint? runs = asgRunCount;
+			if (part == null || runs == null || runs.Value == 0)
+			{
+				return null;
+			}
+			return (double)part.Value * 100.0 / runs.Value;
+		}
 	}
 }
